The friends data keeps the ids of online friends only as a bare list of strings, which can be read or replaced whole and nothing more. Screens that want to show who is online, or to put online friends at the top, have to match ids to friend records themselves. There is no supported way to record one friend coming online or going offline, and a deleted friend's id stays in the online list. Make online status a proper part of this data, usable even before any online ids arrive, and have deleting a friend clear that status.

The online state is a single field, onlineFriendList, a List<string> that starts out null, and the OnlineFriendList property hands that field out and lets it be replaced. That is all the support it gets. The header comment promises that each Load method turns a null input into an empty collection so callers can iterate without checks, but the online ids only come in through a plain setter, which stores null as readily as a list.

The second gap is that ids alone are not much use to a screen. Showing a name beside an online marker needs the FriendUserInfoDTO, so every consumer has to join the string list to the friend list. Each one then has to decide what to do about a null list, about ids with no matching friend, and about ordering. Those decisions belong next to the two lists, because this class owns both.

The third gap is in DeleteFriend. When a friend's UserId equals the given id, the record is taken out of friendsInfo and the method returns. The online list is not touched in that branch, so the id of someone who is no longer a friend stays there. Anything that counts or displays the raw ids keeps including that person until the whole list is replaced.

A concrete case makes this clear. Suppose the friends are a, b and c in that order, and the online ids are c, a and x, where x has no friend record. Today OnlineFriendList yields c, a, x, so a counter built on it says 3 although only two friends are online. After DeleteFriend("a") the friends are b and c, but the online ids are still c, a, x.

With the new code GetOnlineFriends returns the records for a and c, in friend list order, and GetFriendsOnlineFirst returns a, c, b. After DeleteFriend("a") the online ids are c and x, GetOnlineFriends returns only c, and GetFriendsOnlineFirst returns c, b. The property still exposes x, because the raw list is what was received and I do not want to filter it behind the back of code that reads it.

I considered storing an online flag per friend, or a dictionary from id to state, in place of the list. Either would leave OnlineFriendList as something to synthesise on each read, and code that mutates the list it gets back would silently stop having any effect. DataModule holds one FriendsDAO and exposes it as MyFriendDAO, so the rest of the program probably shares this object freely. Keeping the same List<string> field and deriving everything else from it is the compatible route.

Ids without a friend record deserve a deliberate choice. I could drop them on load or refuse them when they are added, but an online notice may well arrive before the friend record does, and a dropped id would then leave a real friend shown as offline. So the list keeps whatever it is told, and the methods returning friend records walk FriendsInfo and simply never meet the strangers. IsFriendOnline answers purely from the id, and its comment says so.

Null handling matters more here than for the other lists. DeleteFriend works today without any online ids having been set, and it must go on doing so. If it reached straight into onlineFriendList it would start throwing for a player whose online ids have not arrived. DeleteOnlineFriend therefore does nothing when the field is null, and IsFriendOnline returns false. The header comment says that mutators need their Load call first, so it has to name the online ids as the exception.

AddOnlineFriend creates the list if it is missing, so a notice that comes in early is remembered and not lost. A later LoadOnlineFriends replaces the list outright, including anything added before it. I think that is right, since a loaded list is presumably a full picture, but the order in which the server messages arrive still has to be checked by whoever wires this up.

Duplicates can get in through a loaded list, because I keep the list as given, just as the setter does. AddOnlineFriend checks Contains first, so it never creates a second entry. DeleteOnlineFriend uses RemoveAll and not Remove; otherwise an id loaded twice would survive one deletion and the friend would still look online. Duplicated ids do not produce duplicated friends in the queries either, since those go through the friend records once and only ask whether each id is present.

For ordering I build two filtered passes and join them, instead of calling List.Sort with a comparison on online state. List.Sort is not stable, so friends with equal status could swap places between refreshes, which would look like flicker on screen. Two passes keep the friend list order inside each group and always return a fresh list, so a caller can modify the result without disturbing friendsInfo. The linear Contains per friend is acceptable for lists of this kind, which are probably short.

The queries read FriendsInfo directly and so need the friends to be loaded. If they are not, GetOnlineFriends fails on the null list. I leave that alone on purpose: missing friends are a different condition from missing online ids, and answering with an empty list would hide a call made too early. The asymmetry is limited to the online field, where having no information has a sensible meaning, namely that nobody is known to be online.

The one change existing callers can notice is in DeleteFriend: a matched friend's id also leaves the online list. Code that already takes the id out itself afterwards is unaffected, because a second removal finds nothing. Code that calls DeleteFriend while enumerating OnlineFriendList would now fail on its next step, which is unlikely but worth a search. When no friend matches, the online list stays as it is, because the call sits inside the matching branch next to the existing removal.

Tests should pin the a, b, c example in both query orders, before and after the deletion, and check that x stays in the raw list. They should also cover DeleteFriend with a null online list, LoadOnlineFriends(null) giving an empty list, an id loaded twice and deleted once, and AddOnlineFriend called twice leaving a single entry. One more should delete an unknown friend id that is in the online list and confirm that it remains there.

@@ -3,7 +3,9 @@
  * users, online friend ids, a set of users waiting to be paired, a refresh countdown and an
  * unread-invitation counter. Each Load method replaces a null input with an empty collection, so
  * callers can iterate without checks. The mutators, however, use the fields directly and need the
- * matching Load call first. Invitation times are rewritten relative to Utility.GetCurSystemTime
+ * matching Load call first. The online ids are the exception: until some arrive everyone counts as
+ * offline, and adding one creates the list. Friend lists built from them skip ids that have no
+ * friend record. Invitation times are rewritten relative to Utility.GetCurSystemTime
  * when loaded or added. The refresh cooldown is kept as an absolute deadline, so a timer elsewhere
  * can read the remaining span at any moment.
  */
@@ -22,6 +24,8 @@
         List<FriendUserInfoDTO> friendsInfo;
         List<InvitationDTO> friendsInvitation;
         List<UserInfoDTO> suggestionFriendsInfo;
+        // User ids reported online. Null until first loaded, set or added to, and may hold ids that
+        // have no friend record.
         List<string> onlineFriendList;
         THashSet<string> requiringFriends;
         
@@ -114,6 +118,20 @@
         }
         
         /// <summary>
+        /// 取得所有在线好友的id
+        /// </summary>
+        /// <param name="onlineFriendList"></param>
+        public void LoadOnlineFriends(List<string> onlineFriendList)
+        {
+            // Replaces everything known so far, including ids added one by one.
+            if(onlineFriendList == null) {
+                this.onlineFriendList = new List<string>();
+            }else {
+                this.onlineFriendList = onlineFriendList;
+            }
+        }
+        
+        /// <summary>
         /// 取得对应id的好友
         /// </summary>
         /// <returns>The friend.</returns>
@@ -130,6 +148,55 @@
         }
         
         /// <summary>
+        /// 好友是否在线
+        /// </summary>
+        /// <returns>True when the id is in the online list.</returns>
+        /// <param name="id">Identifier.</param>
+        public bool IsFriendOnline(string id)
+        {
+            // Looks at the id only; it does not check that a friend record exists for it.
+            return onlineFriendList != null && onlineFriendList.Contains(id);
+        }
+        
+        /// <summary>
+        /// 取得在线的好友
+        /// </summary>
+        /// <returns>A new list of the online friends, in friend list order.</returns>
+        public List<FriendUserInfoDTO> GetOnlineFriends()
+        {
+            return FilterFriends(true);
+        }
+        
+        /// <summary>
+        /// 取得所有好友，在线的排在前面
+        /// </summary>
+        /// <returns>A new list of all friends, online ones first.</returns>
+        public List<FriendUserInfoDTO> GetFriendsOnlineFirst()
+        {
+            // Two passes instead of List.Sort, which is not stable: each group keeps the friend
+            // list order.
+            List<FriendUserInfoDTO> ordered = FilterFriends(true);
+            ordered.AddRange(FilterFriends(false));
+            return ordered;
+        }
+        
+        /// <summary>
+        /// 按在线状态筛选好友
+        /// </summary>
+        /// <returns>A new list of the matching friends.</returns>
+        /// <param name="online">Online state to keep.</param>
+        private List<FriendUserInfoDTO> FilterFriends(bool online)
+        {
+            List<FriendUserInfoDTO> result = new List<FriendUserInfoDTO>();
+            foreach (FriendUserInfoDTO friend in FriendsInfo) {
+                if (IsFriendOnline(friend.UserId) == online) {
+                    result.Add(friend);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// 取得邀请列表中的用户名
         /// </summary>
         /// <returns>The invitation name.</returns>
@@ -160,7 +227,7 @@
         /// <summary>
         /// 在线好友列表
         /// </summary>
-        /// <value>The online friend list.</value>
+        /// <value>The online user ids as received; null until first loaded, set or added to.</value>
         public List<string> OnlineFriendList { get { return onlineFriendList; } set { onlineFriendList = value; } }
 
         /// <summary>
@@ -283,6 +350,8 @@
             foreach (FriendUserInfoDTO friendUser in friendsInfo) {
                 if(friendUser.UserId.Equals(friendId)) {
                     friendsInfo.Remove(friendUser);
+                    // Someone who is no longer a friend must not linger in the online list.
+                    DeleteOnlineFriend(friendId);
                     return;
                 }
             }
@@ -317,6 +386,33 @@
         public void DeleteAllRequiring() 
         {
             requiringFriends.Clear();
+        }
+        
+        /// <summary>
+        /// 好友上线
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        public void AddOnlineFriend(string id) 
+        {
+            // The notice may come before the online list does, so the list is created on demand.
+            if(onlineFriendList == null) {
+                onlineFriendList = new List<string>();
+            }
+            if(!onlineFriendList.Contains(id)) {
+                onlineFriendList.Add(id);
+            }
+        }
+        
+        /// <summary>
+        /// 好友下线
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        public void DeleteOnlineFriend(string id) 
+        {
+            // A loaded list may repeat an id, so every occurrence goes.
+            if(onlineFriendList != null) {
+                onlineFriendList.RemoveAll(onlineId => onlineId == id);
+            }
         }
         
         /// <summary>
